The navigation editor tests can pass while an edit is lost. After a child is renamed, only the open page is checked, and that page redraws from what it already holds, so a rename that never reached the server goes unnoticed. Moving or deleting a child inside a submenu has no test, and neither does an unconfirmed delete leaving the tree alone. Make the tests prove that each edit is saved and appears when the page is opened again, that a delete removes only its own item, and that children can be moved and deleted too. Every existing check must keep its strength.

The weakest point is the end of the rename test. It saves "Archive" over "Older site", clicks Add Root Submenu to force a redraw, and then looks at the level-1 rows. The comment on that click says the page draws the tree again from what it holds. So the two assertions that follow say something about the page's own memory and nothing about the saved tree, even though the opening comment promises that each test checks both.

Take a concrete failure. Suppose Save Changes updates the item in the page but the request is never sent. The server still has "Older site" under Sites. Under the present lines the level-1 names contain "Archive" and do not contain "Older site", so the test passes. Under the new lines the children of Sites are read back and compared with "Archive" alone. The server answers "Older site", and the test fails at the right place.

The server read closes most of that gap, but not all of it. A user who returns to the page sees what a new instance loads and draws, and that is a separate path from the one that patches an already open page. I therefore want each test to end its edits by rendering the page a second time and looking at its rows. A name that is saved but drawn wrongly on load shows up only there.

Editor cannot serve for that second render as it stands. It signs in every time, which is pointless in the middle of a test, and it waits for "Older site", which is exactly the text that vanishes after the rename. Calling it there would run into the ten second wait and fail for the wrong reason. I split the rendering half into FreshPage, which takes the text to wait for, and let Editor sign in and then call it with "Older site". The first load keeps the same wait and the same Settle.

An alternative is to keep using the open page and add only Roots calls. That is cheaper, since each new render costs at least one settling period. But it leaves the load path untested after an edit, and four short tests can bear the extra time. I also considered discarding the first page before rendering the second, and I see no need: the assertions always go through the particular page they are given, so the two do not get mixed up.

Reading the label of every row is already spelled out several times as a Select over FirstChild, and the fresh pages would double that. Names does it once for a given level and carries the explanation that FirstChild is the label, so nested controls do not leak into the comparison. SitesChildren does the same for the saved side, since the rename test and the new child test both ask for the names under Sites.

The icon clicks follow one pattern as well: find the row, find the icon, click its parent. Press gathers that and settles on both sides, as Click does for links. It picks the row by exact label and uses Single, so a duplicate or a missing row fails at once. For the Tools delete this is slightly stricter than the present Contains over the whole row text, and the order check just before it already establishes that there is one row labelled Tools.

The root delete has a quieter gap. At the end the test only asserts that Tools is absent from the markup and from the root names. With roots A, B and C at the start, the moved order is A, B, Tools, C. If the delete took C along with Tools, the server would hold A and B, and the present assertions would still pass because Tools is gone. Comparing the final roots with the names captured before the test expects A, B, C and fails on A, B.

The same test says that only the Confirm? link removes the item, yet nothing checks the moment between the two clicks. A trash icon that deleted straight away and still drew the question would pass today. After the trash click I compare the server's roots with the moved order again, Tools included. That turns the comment into something the test actually holds the page to.

Children deserve the treatment root items get. The new test adds Reports under Sites, which lands after "Older site" as the first test establishes, and presses its up arrow. The expected order is Reports then "Older site", on the server, on the open page and on a new one. It then deletes "Older site", checks that nothing happens before confirmation, and expects Reports alone afterwards, with the root names unchanged.

I delete "Older site" and not Reports because the moved neighbour is the more telling choice. After the swap it sits in the second position, where Reports was when it was added. If the page acted on a stale position instead of on the item, the wrong child would go, and the remaining list would be "Older site" instead of Reports. Deleting the item that was just added would leave the seeded child in place and say less.

There is one subtlety in the page-side order check. Level-1 rows may come from more than one submenu, because the class marks the depth and not the parent. An exact comparison of all level-1 names with the children of Sites could then fail for an innocent reason. Intersect keeps the sequence of the page's names and drops the unrelated ones, so the relative order of the two children is still pinned. The server comparison stays exact, because it looks under Sites alone.

The new test assumes that level-1 rows carry the same caret and trash icons as root rows. The edit icon is already used on a level-1 row in the same way, so the rows are probably drawn by shared markup, but that still has to be confirmed by running it. If a child had no up arrow, QuerySelector would give nothing and the test would break at Press, which is at least a clear spot.

Root content gets one more line as well: once Start is saved as a plain link, a new page must list it among the level-0 names. I leave the content id and IsSubMenu assertions alone, since they cover what is stored and the new line covers what is drawn. The opening comment also has to change, because it counts three ways and names only two things checked. With the child test and the reopened page, it says four and three.

@@ -1,8 +1,9 @@
 /*
- * Checks the menu editor on the Navigation page three ways: adding content under a submenu, adding
- * root content and renaming a child, and adding, moving and deleting a root submenu. Each test
- * signs in and renders the page through Editor, drives it with clicks and changes, and then checks
- * both the markup and the tree the server returns from Roots. Almost every action is followed by
+ * Checks the menu editor on the Navigation page four ways: adding content under a submenu, adding
+ * root content and renaming a child, adding, moving and deleting a root submenu, and moving and
+ * deleting a child. Each test signs in and renders the page through Editor, drives it with clicks
+ * and changes, and then checks the markup, the tree the server returns from Roots, and what a
+ * newly opened page shows through FreshPage. Almost every action is followed by
  * Settle, because the page reloads and redraws in the background. Without it, the next lookup can
  * find elements that are about to be replaced.
  */
@@ -19,10 +20,16 @@
     private async Task<IRenderedComponent<Navigation>> Editor()
     {
         await SignIn("admin@velvobex.test", "admin");
+        // "Older site" is a child in the seeded tree, so its text shows the tree has loaded.
+        return FreshPage("Older site");
+    }
+
+    /// <summary>Renders the page anew, apart from any page the test has been driving.</summary>
+    private IRenderedComponent<Navigation> FreshPage(string awaited)
+    {
         var page = Render<Navigation>();
-        // "Older site" is a child in the seeded tree, so its text shows the tree has loaded; the
-        // wait allows up to ten seconds.
-        page.WaitForAssertion(() => Assert.Contains("Older site", page.Markup), TimeSpan.FromSeconds(10));
+        // The awaited text must come from the loaded tree; the wait allows up to ten seconds.
+        page.WaitForAssertion(() => Assert.Contains(awaited, page.Markup), TimeSpan.FromSeconds(10));
         // Settle returns only once the markup has stayed the same over three polls 150 ms apart.
         page.Settle();
         return page;
@@ -44,6 +51,23 @@
     /// </summary>
     private async Task<List<NavigationModel>> Roots() => (await Client.GetAsync(new GetNavigationFull())).Results;
 
+    private async Task<List<string>> SitesChildren() =>
+        (await Roots()).Single(n => n.Name == "Sites").Children.Select(c => c.Name).ToList();
+
+    // FirstChild is the row's label, so this gives the items' names and not text from nested
+    // controls.
+    private static List<string> Names(IRenderedComponent<Navigation> page, int level) =>
+        page.FindAll($".navigationeditor-level-{level}").Select(e => e.FirstChild.TextContent.Trim()).ToList();
+
+    private static void Press(IRenderedComponent<Navigation> page, int level, string name, string icon)
+    {
+        page.Settle();
+        var row = page.FindAll($".navigationeditor-level-{level}").Single(e => e.FirstChild.TextContent.Trim() == name);
+        // The icon sits inside the clickable element, so the click goes to its parent.
+        row.QuerySelector($"i.{icon}").ParentElement.Click();
+        page.Settle();
+    }
+
     [Fact]
     public async Task Content_added_under_a_submenu_shows_below_it()
     {
@@ -56,9 +80,7 @@
         page.Find("input[value='Add Content']").Click();
         page.Settle();
 
-        // FirstChild is the row's label, so the check matches the item's name and not text from
-        // nested controls.
-        Assert.Contains("Reports", page.FindAll(".navigationeditor-level-1").Select(e => e.FirstChild.TextContent.Trim()));
+        Assert.Contains("Reports", Names(page, 1));
         var sites = (await Roots()).Single(n => n.Name == "Sites");
         // The new content is appended after the existing child, giving the order Older site then
         // Reports.
@@ -66,6 +88,7 @@
         // The saved child must be linked to this fixed content id, which the server assigns to the
         // new entry.
         Assert.Equal("c0000000-0000-4000-8000-000000000001", sites.Children[1].ContentId);
+        Assert.Contains("Reports", Names(FreshPage("Reports"), 1));
     }
 
     [Fact]
@@ -82,20 +105,24 @@
         Assert.Equal("c0000000-0000-4000-8000-000000000001", start.ContentId);
         // Root content is stored as a plain link, not as a submenu.
         Assert.False(start.IsSubMenu);
+        Assert.Contains("Start", Names(FreshPage("Start"), 0));
 
-        var child = page.FindAll(".navigationeditor-level-1").Single(e => e.FirstChild.TextContent.Trim() == "Older site");
-        // The edit icon sits inside the clickable element, so the click goes to its parent.
-        child.QuerySelector("i.fa-edit").ParentElement.Click();
-        page.Settle();
+        Press(page, 1, "Older site", "fa-edit");
         // Single asserts that only the row being edited shows a text box.
         page.FindAll(".navigationeditor-level-1 input[type=text]").Single().Change("Archive");
         page.Find(".navigationeditor-level-1 input[value='Save Changes']").Click();
         page.Settle();
         Click(page, "Add Root Submenu"); // the page draws the tree again from what it holds
-        Assert.Contains("Archive", page.FindAll(".navigationeditor-level-1").Select(e => e.FirstChild.TextContent.Trim()));
+        Assert.Contains("Archive", Names(page, 1));
         // Together with the line above, this shows the rename replaced the old name rather than
         // adding a second row.
-        Assert.DoesNotContain("Older site", page.FindAll(".navigationeditor-level-1").Select(e => e.FirstChild.TextContent.Trim()));
+        Assert.DoesNotContain("Older site", Names(page, 1));
+        // The open page could hold a name that was never saved, so the server and a new page are
+        // asked as well.
+        Assert.Equal(new[] { "Archive" }, await SitesChildren());
+        var reopened = Names(FreshPage("Archive"), 1);
+        Assert.Contains("Archive", reopened);
+        Assert.DoesNotContain("Older site", reopened);
     }
 
     [Fact]
@@ -121,15 +148,45 @@
         var moved = before.Take(before.Count - 1).Append("Tools").Append(before.Last()).ToList();
         Assert.Equal(moved, (await Roots()).Select(n => n.Name));
         // Page and server must agree on the new order.
-        Assert.Equal(moved, page.FindAll(".navigationeditor-level-0").Select(e => e.FirstChild.TextContent.Trim()));
+        Assert.Equal(moved, Names(page, 0));
+        Assert.Equal(moved, Names(FreshPage("Tools"), 0));
 
-        var tools = page.FindAll(".navigationeditor-level-0").Single(e => e.TextContent.Contains("Tools"));
-        tools.QuerySelector("i.fa-trash").ParentElement.Click();
-        page.Settle();
+        Press(page, 0, "Tools", "fa-trash");
+        // The trash icon alone must leave the saved tree as it was.
+        Assert.Equal(moved, (await Roots()).Select(n => n.Name));
         // Delete asks a second time, and only the Confirm? link removes the item.
         page.FindAll("a").Single(a => a.TextContent.Trim() == "Confirm?").Click();
         page.Settle();
         Assert.DoesNotContain("Tools", page.Markup);
         Assert.DoesNotContain("Tools", (await Roots()).Select(n => n.Name));
+        // Only Tools is gone: the other roots are back in the order they had at the start.
+        Assert.Equal(before, (await Roots()).Select(n => n.Name));
+        Assert.Equal(before, Names(FreshPage("Older site"), 0));
+    }
+
+    [Fact]
+    public async Task A_child_is_moved_up_and_deleted_inside_its_submenu()
+    {
+        var page = await Editor();
+        var roots = (await Roots()).Select(n => n.Name).ToList();
+
+        Click(page, "Add Content");
+        page.Find("div.navigationeditor-level-1 input[type=text]").Change("Reports");
+        page.Find("input[value='Add Content']").Click();
+        // Reports is added after Older site, so its up arrow swaps the two.
+        Press(page, 1, "Reports", "fa-caret-up");
+        var swapped = new[] { "Reports", "Older site" };
+        Assert.Equal(swapped, await SitesChildren());
+        // Intersect keeps the page's order and leaves out children of any other submenu.
+        Assert.Equal(swapped, Names(page, 1).Intersect(swapped));
+        Assert.Equal(swapped, Names(FreshPage("Reports"), 1).Intersect(swapped));
+
+        Press(page, 1, "Older site", "fa-trash");
+        Assert.Equal(swapped, await SitesChildren());
+        Click(page, "Confirm?");
+        Assert.Equal(new[] { "Reports" }, await SitesChildren());
+        Assert.DoesNotContain("Older site", Names(page, 1));
+        Assert.DoesNotContain("Older site", Names(FreshPage("Reports"), 1));
+        Assert.Equal(roots, (await Roots()).Select(n => n.Name));
     }
 }
